When a view model updates several related properties in one go, every change is announced immediately. Bound views and handlers therefore react while the other values are still old, and a property touched twice is announced twice. View models need a way to group updates so that announcements go out only after all updates have finished, once per property. Ungrouped updates must behave as they do today.

OnPropertyChanged hands its args straight to PropertyChanged, and nothing sits between a set and its handlers. Take a view model whose Count goes from 1 to 2 and then to 3, followed by a new Total. Today handlers run three times, for Count, Count and Total, and both Count events arrive while Total still holds its old value. A handler that reads the two together computes from a mixed state twice before it gets a consistent one.

Since the header says all events go through OnPropertyChanged, that is the one spot where holding them back covers every setter helper without touching any of them. I want a BatchNotifications method that takes the updates as an Action. While it runs, OnPropertyChanged puts the args in a list, skipping a name already there, and afterwards the list is raised in first-raised order. The example then gives two events, Count and Total, both seen with Count at 3 and the new Total. A disposable scope would also work, but a forgotten Dispose would leave the view model silent for good. An Action cannot be left open that way, and setter helpers here already take actions. I keep the args objects rather than bare names, so a subclass that passes its own args type still gets that object delivered.

The list itself can mark whether a batch is open: null means events go out directly, as now. It is created only when a batch starts, so view models that never batch carry just one empty field. A nested batch finds the list present, runs its updates and leaves the raising to the outermost one. The field has to be cleared before the raising starts. Otherwise OnPropertyChanged would find each name already in the list and skip it, and the events would never be raised.

If the updates throw, values stored up to that point have still changed, so raising belongs in a finally and the exception carries on to the caller. If a handler throws during the raising, the remaining events are lost. One consequence is worth knowing: a property that goes from 1 to 2 and back to 1 inside a batch still gets one event, because I compare names and not values. Loop-locked sets have probably released their name by the time a batched event goes out, so a handler may set that property again; that set then takes the lock itself. The field is unsynchronised, just like the lazily created _callerSet, so a batch belongs on a single thread. Async updates would only be covered up to their first await.

Tests should pin down the order and single delivery from the Count and Total example, and that handlers see final values. They should also cover a nested batch raising nothing until the outer one ends, events still arriving when the updates throw, a handler's own set during the raising going out directly, and a set outside any batch raising immediately.

@@ -4,7 +4,7 @@
  * raises nothing. Otherwise it stores the value or runs a setter action, may run a callback, and
  * raises PropertyChanged for the caller's name or the given names. The loop-lock variants share a
  * set of names being set, so a nested set of the same property is refused. All events go through
- * OnPropertyChanged.
+ * OnPropertyChanged, which holds them back while BatchNotifications runs its updates.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,11 @@
 		/// use through CallerSet and shared by both SetPropertyWithLoopLock overloads.
 		/// </summary>
 		HashSet<string> _callerSet;
+		/// <summary>
+		/// Events held back by the open batch, in the order they were first raised; null when no
+		/// batch is open.
+		/// </summary>
+		List<PropertyChangedEventArgs> _pendingArgs;
 		public event PropertyChangedEventHandler PropertyChanged;
 		HashSet<string> CallerSet => _callerSet ?? (_callerSet = new HashSet<string>());
 
@@ -181,9 +186,41 @@
 				OnPropertyChanged(new PropertyChangedEventArgs(p));
 		}
 
+		/// <summary>
+		/// Runs the updates and raises their events afterwards, once per property name. Not
+		/// thread-safe: the updates must run synchronously on the calling thread.
+		/// </summary>
+		public void BatchNotifications(Action updates)
+		{
+			// A nested batch joins the outer one, which raises the events.
+			if (_pendingArgs != null)
+			{
+				updates();
+				return;
+			}
+
+			var pending = _pendingArgs = new List<PropertyChangedEventArgs>();
+			// The finally raises the events even if the updates throw, because some values may
+			// already be stored.
+			try
+			{
+				updates();
+			}
+			finally
+			{
+				// Closed before raising, so sets made by handlers are raised directly.
+				_pendingArgs = null;
+				foreach (var args in pending)
+					OnPropertyChanged(args);
+			}
+		}
+
 		protected void OnPropertyChanged(PropertyChangedEventArgs args)
 		{
-			PropertyChanged?.Invoke(this, args);
+			if (_pendingArgs == null)
+				PropertyChanged?.Invoke(this, args);
+			else if (!_pendingArgs.Exists(p => p.PropertyName == args.PropertyName))
+				_pendingArgs.Add(args);
 		}
 	}
 }
